After StopCursor returns, the login cursor is hidden, but its public state can still read work until the killed job's completion handler runs. Code that asks in that gap whether the cursor is working gets the wrong answer, and a quick stop followed by a start lets the old blink see its stop request withdrawn. We want stopping to be complete when the call returns, by StopCursor or by application pause: hidden, state dontwork, and no earlier blink able to touch the cursor again. Likewise, state should read work as soon as StartCursor has started a blink. AlwaysWorking and force keep their meaning.

StopCursor does only half of a stop. It raises _stopCursor, sets Active to false and calls kill on the held job, but it never writes state and never lets go of _cursorControlJob. Both of those are left to CursorControlJobComplete, which runs whenever the job reports its completion. The comment in CreateCursorControlJob warns that an old job's completion could reset a newly created job, so that report evidently can arrive after kill has returned.

That leaves a window in which the cursor is stopped but state still says work. The field is public, and its comment says that ControlCursorPosition reads it. The keyboard code compares Cursor.state with dontwork, and it also calls both StopCursor and ControlCursorPosition(true). I infer that the reposition call uses state to decide whether to light a moved cursor, so a reposition inside the window probably shows a cursor that was just hidden, until the late completion hides it again.

A concrete case: the cursor is blinking, so state is work and Active is either value. StopCursor() is called without AlwaysWorking. Under the present lines Active is false on return, but nothing in the method has written state, so it is still work unless kill happened to raise the completion on the spot. Under the new lines Active is false and state is dontwork on return, whatever the timing of kill.

The second weakness is the flag itself. _stopCursor is one boolean shared by every blink, and its comment says it exists so that the coroutine leaves its loop even when the job is not killed right away. Yet CreateCursorControlJob sets it back to false before starting the next coroutine, and OnApplicationPause clears it immediately after killing. In exactly the situation the flag is meant for, a stop followed quickly by a start withdraws the request before the old loop has seen it. If that loop does get another step, it carries on flipping Active beside the new one.

I replace the flag with a number for the current blink. Each coroutine is handed the number it was started for and leaves as soon as that differs from _blinkNumber. Starting from 0, the first start moves the number to 1 and its coroutine holds 1; a stop moves it to 2; the next start moves it to 3 and hands out 3. An old coroutine that steps again compares 1 with 3 and breaks off. With the present flag the same coroutine would read false and continue. No reset is needed afterwards, so there is no moment at which a stale request can be forgotten or a fresh one wiped.

The smaller remedy would be to write state = State.dontwork in StopCursor and leave the rest. That fixes the reading after a stop, but the job stays held and subscribed, and the shared flag keeps its hole. It would also leave three places that each spell out their own version of the reset. I prefer one StopBlink that both StopCursor and OnApplicationPause call, so that the two ways of stopping cannot drift apart.

The order inside the teardown matters. OnApplicationPause currently calls kill while the handler is still attached and then calls ReleaseCursorControlJob, which dereferences _cursorControlJob without a check. If kill ever raised the completion immediately, the handler would already have set the field to null and the second release would fail. CreateCursorControlJob has the safer order, detaching first. KillCursorControlJob adopts that order for everyone: it keeps a local reference, releases the field and the subscription, and only then kills. It works whether the completion comes at once, later, or never.

Once the handler is detached, nobody else will put the cursor into its idle state, so StopBlink has to write state and Active itself. CursorControlJobComplete remains for the case where the coroutine ends by itself, which happens when SpriteToControl becomes null during a blink. It still releases the job, hides the cursor and sets dontwork; it merely has no flag left to clear. It does not need to kill anything, since the job it hears from is already finished.

Starting needs the matching treatment. Today the coroutine sets state to work on its first step. If I made the stop immediate and left that alone, a stop followed by a start could read dontwork until the new job steps, where today the stale work happens to cover the gap. So CreateCursorControlJob now sets state to work just before it constructs the job, and the coroutine no longer writes it. A caller that reads state straight after a start from idle will therefore see work sooner than before. That is the honest answer, but the keyboard's comparison with dontwork still deserves a look to confirm that nothing relied on the delay.

StopBlink is kept separate from KillCursorControlJob because replacing a job must not hide the cursor. CreateCursorControlJob needs the old job gone, but Active is probably already set to true by the time it runs, as the present version leaves that property alone. Calling the full stop there could blank the cursor for its first half second. The kill helper therefore touches only the number, the subscription and the job.

The public surface does not move. StopCursor keeps its signature and its early return when AlwaysWorking is set and force is not, so an unforced call on such a cursor still does nothing at all. Application pause still stops the blink regardless of that setting. Stopping with no job held is harmless: the number advances, and the cursor is set hidden and idle. The comments describing state, the flag and the shared reset all become false, so they change with the code.

Tests should pin down what holds when each call returns, without waiting a frame. After a start, state is work; after StopCursor, state is dontwork and Active is false; the same holds after OnApplicationPause(true). A stop and a start in the same frame should leave state at work, with only one loop flipping Active over the following second. An unforced stop with AlwaysWorking set should leave the blink untouched, and clearing SpriteToControl during a blink should still end in dontwork through the completion handler.

@@ -2,10 +2,10 @@
  * Makes a sprite act as a blinking text cursor beside the text of a PureFXFLabelWidget.
  * StartCursor first sizes and places the sprite at the text's cursor rectangle through
  * ControlCursorPosition. It then starts a Job running the CursorControl coroutine, which flips
- * Active every half second. StopCursor, OnApplicationPause and the job's completion handler each
- * end the blink and reset the shared fields state, _stopCursor and Active. CreateCursorControlJob
- * and ReleaseCursorControlJob keep the jobComplete subscription paired with the single job held in
- * _cursorControlJob.
+ * Active every half second. StopCursor and OnApplicationPause end the blink through StopBlink,
+ * which leaves the cursor hidden and idle at once; the job's completion handler does the same when
+ * the coroutine ends by itself. CreateCursorControlJob and ReleaseCursorControlJob keep the
+ * jobComplete subscription paired with the single job held in _cursorControlJob.
  */
 using System;
 using System.Collections;
@@ -40,8 +40,8 @@
     public bool                     AlwaysWorking = false;
 
     /// <summary>
-    /// Set to work by the coroutine once it starts blinking and back to dontwork on completion or
-    /// pause; ControlCursorPosition reads it.
+    /// Set to work as soon as a blink is started and back to dontwork as soon as it is stopped,
+    /// paused or completed; ControlCursorPosition reads it.
     /// </summary>
     [HideInInspector]
     public State                    state = State.dontwork;
@@ -54,10 +54,10 @@
     /// </summary>
     private Job                     _cursorControlJob;
     /// <summary>
-    /// Set by StopCursor so the coroutine leaves its loop on its next step even when the job is not
-    /// killed right away.
-    /// </summary>
-    private bool                    _stopCursor = false; 
+    /// Number of the current blink. It moves on with every stop and start, so a coroutine of an
+    /// earlier blink leaves its loop on its next step even when its job is not killed right away.
+    /// </summary>
+    private int                     _blinkNumber = 0;
     /// <summary>
     /// Real time of the last visibility flip; resetting it to now restarts the visible phase.
     /// </summary>
@@ -82,15 +82,7 @@
     {
         if (pause)
         {
-            if (_cursorControlJob != null)
-            {
-                _cursorControlJob.kill();
-                ReleaseCursorControlJob();
-            }
-
-            state = State.dontwork;
-            _stopCursor = false;
-            Active = false;
+            StopBlink();
         }
     }
 
@@ -99,21 +91,40 @@
     /// </summary>
     private void CreateCursorControlJob()
     {
+        KillCursorControlJob();
+
+        state = State.work;
+
+        _cursorControlJob = new Job(CursorControl(_blinkNumber), true);
+        _cursorControlJob.jobComplete += CursorControlJobComplete;
+    }
+
+    /// <summary>
+    /// Ends the current blink's job, if any, without touching state or Active.
+    /// </summary>
+    private void KillCursorControlJob()
+    {
+        _blinkNumber++;
+
         if (_cursorControlJob != null)
         {
             // The handler is detached before kill so the old job's completion cannot run
-            // CursorControlJobComplete, which would null out and reset the newly created job.
-            _cursorControlJob.jobComplete -= CursorControlJobComplete;
-            _cursorControlJob.kill();
-            _cursorControlJob = null;
-        }
-
-        // Must be cleared before the coroutine starts, since CursorControl exits at once while it
-        // is true.
-        _stopCursor = false;
-
-        _cursorControlJob = new Job(CursorControl(), true);
-        _cursorControlJob.jobComplete += CursorControlJobComplete;
+            // CursorControlJobComplete, which would null out and reset a newly created job.
+            Job job = _cursorControlJob;
+            ReleaseCursorControlJob();
+            job.kill();
+        }
+    }
+
+    /// <summary>
+    /// Ends the blink and leaves the cursor hidden and idle without waiting for the job's
+    /// completion.
+    /// </summary>
+    private void StopBlink()
+    {
+        KillCursorControlJob();
+        state = State.dontwork;
+        Active = false;
     }
 
     private void ReleaseCursorControlJob()
@@ -129,7 +140,6 @@
     {
         ReleaseCursorControlJob();
         Active = false;
-        _stopCursor = false;
         state = State.dontwork;
     }
 
@@ -138,20 +148,17 @@
     /// started at 10.0s, the first flip happens on the first frame at or after 10.5s, say 10.52,
     /// and the next at or after 11.02.
     /// </summary>
-    private IEnumerator CursorControl()
-    {
-        if (_stopCursor || SpriteToControl == null)
+    private IEnumerator CursorControl(int blinkNumber)
+    {
+        if (blinkNumber != _blinkNumber || SpriteToControl == null)
         {
             yield break;
         }
-
-        _stopCursor = false;
-        state = State.work;
         
         _lastActiveChangeTime = Time.realtimeSinceStartup;
         while (true)
         {
-            if (_stopCursor || SpriteToControl == null)
+            if (blinkNumber != _blinkNumber || SpriteToControl == null)
             {
                 yield break;
             }
@@ -217,13 +224,7 @@
             return;
         }
 
-        _stopCursor = true;
-        Active = false;
-
-        if (_cursorControlJob != null)
-        {
-            _cursorControlJob.kill();
-        }
+        StopBlink();
     }
 
     /// <summary>
